The percentage shown next to each mission in the menu can be wrong or meaningless. A "kill'em all" level with no monsters shows NaN%, and more monsters appearing later pushes it below zero. An explore mission whose target was never set shows a negative share. A seek mission whose objective has already been found can show 105%. Each mission also builds the percentage text itself, each in a slightly different way. Progress should always read between 0% and 100%, reach 100% once the mission is won or done, and be available as a plain number.

Today every mission kind implements getStatusForMenu on its own and returns the finished text, such as " (75.00%)". Each one computes a percentage with its own formula and passes it straight to string.Format with "{0:F2}". None of them guard the result, so anything the arithmetic produces ends up in the menu, including NaN, negative values and values above a hundred. The fix is to separate the measurement from the formatting.

Take the seek mission first. Its getStatusForMenu calls check() when distance is below zero, returns " (0.00%)" when distance is above 20, and otherwise shows (20 - distance) * 5. distance starts at -1. check probably leaves it at -1 when it returns early, either because "_win" is set or because the objective no longer exists. In both cases the formula runs with -1 and gives (20 + 1) * 5 = 105, so the menu reads " (105.00%)". That is exactly the case where the mission is finished and the menu should read 100%.

The kill mission captures nb, the monster count, the first time the menu asks. Its share is 1 - count / nb. If the level starts with no monsters, nb is 0 and the float division 0f / 0f is NaN, so the text becomes " (NaN%)". If monsters appear after nb was captured, count can exceed nb. With nb at 10 and 12 monsters alive, the share is 1 - 1.2 = -0.2, shown as " (-20.00%)". The baseline never moves after that first capture.

The explore mission divides history.Count by target. target is -1 until precheck sets it. If the menu asks before that, two visited blocks give 2 / -1 * 100, shown as " (-200.00%)". Nothing in the division stops the share from passing 100% either, if the player keeps walking after reaching the target.

These are three separate bugs, but they share one cause: each subclass both measures and formats, and nobody checks the range. I want each mission to report only a fraction through a new public virtual getProgress, where 0 means nothing done and 1 means complete. The base class then turns that fraction into the menu text in one place. I make getStatusForMenu a virtual method in TITSMission instead of an abstract declaration. It calls getProgress and passes the result to a protected static formatProgress. formatProgress maps NaN to 0, clamps with Mathf.Clamp01 (UnityEngine is already imported and Mathf is already used), and formats progress * 100f with the same " ({0:F2}%)" pattern. The three subclasses drop their getStatusForMenu overrides and override getProgress instead.

Turning abstract into virtual is a compatible change. Any subclass elsewhere that still overrides getStatusForMenu compiles as before and keeps its own text. A subclass that does not override getProgress gets the default of 0, so nothing is forced on it. I keep getProgress virtual rather than abstract for the same reason: other subclasses may exist and should not break.

I also considered clamping inside each subclass and keeping three getStatusForMenu bodies. That would fix the numbers, but it would keep three copies of the format string and three chances to forget the NaN case. Clamp01 does not catch NaN, because NaN fails both of its comparisons and passes through unchanged, so the explicit IsNaN test must happen before the clamp. Exposing the fraction as a number also lets the game use it elsewhere later, for example to store it or draw a bar, without parsing text.

The next question is what "complete" means for each kind. Every check() in this file returns true when GameState.retrb("_win") is set, so each getProgress returns 1 in that case too. For the seek mission I also return 1 when objectiveExists() is false, because that is the other way its check succeeds. After that, the seek mission keeps its old behaviour. It measures on the first request through check() when distance is negative, returns 0 for distances above 20 or still unmeasured, and otherwise returns (20 - distance) / 20f. A distance of 5 gives 0.75, shown as 75.00% as before. A distance of 20 gives 0, as before. Only the found and won cases change, from 105% to 100%.

For the kill mission, the baseline becomes the highest count seen so far, not just the first one. When count is below int.MaxValue and above nb, nb takes the new count. The old code also refused a count of int.MaxValue as the first base, and I keep that test. If nb is still negative there is no base yet, so the result is 0, as before. If nb is 0, there was never anything to kill. check() also succeeds when the count is 0, so the progress is 1. Otherwise the progress is 1 - count / nb. With 10 monsters and 4 left, the old code and the new one both show 60.00%. With no monsters, the old code shows NaN% and the new one shows 100.00%. With 12 alive after a base of 10, the base moves to 12 and the menu shows 0.00% instead of -20.00%.

For the explore mission, a target of 0 or less means precheck has not set it, so the progress is 0. Otherwise it is history.Count / target. Two of 52 blocks give about 0.0385, shown as 3.85% as before. A target of -1 now shows 0.00% instead of -200.00%, and any share above the target is clamped to 100.00%. getProgress must not record a visit. Only check adds positions to history, and I do not want a menu request to change the state of the mission. The seek mission already has that kind of side effect, since it measures distance on the first request. I keep that only because the old menu code did the same.

Several comments have to change with this. The file header says each mission reports its progress in the menu, so I reword it to say the progress is a fraction shown as a percentage between 0% and 100%. The doc comment on nb says it is captured the first time the menu asks and never mentions growing, which would now be wrong. The worked examples move into the getProgress bodies and use the new fraction form. I also give target a short doc comment saying precheck sets it and that it is -1 until then, because getProgress now relies on that meaning.

Callers are unaffected. The game stores the mission code, asks for getObjective, calls precheck, and reads getScore. The dungeon test reads getStatus and getScoreInGame. I do not touch any of those, so "2/52 blocks visited" and the scores stay exactly as they are, and the score calls to check() keep their position-recording effect. Only the text of getStatusForMenu changes, and only in the broken cases and the won case.

A test should pin down the edge values. A kill mission on a level with no monsters should read " (100.00%)". A kill mission should never read below 0% after monsters spawn. An explore mission whose precheck has not run should read " (0.00%)". A seek mission whose objective has been cleared should read " (100.00%)". It should also pin the unchanged middle values, 75.00% at distance 5 and 60.00% with 4 of 10 monsters left. These show that the fraction route gives the same text as the old percentage arithmetic where that arithmetic was sound.

@@ -1,6 +1,7 @@
 /*
  * Defines the mission kinds a game can run: seek one objective item, kill every monster, or
- * explore two thirds of the map. Each mission reports its status and its progress in the menu.
+ * explore two thirds of the map. Each mission reports its status, and its progress as a fraction
+ * from 0 to 1 that the menu shows as a percentage between 0% and 100%.
  * precheck says whether the mission fits the current level, and check tests for a win. A run is
  * scored both during play and at the end, where a win adds 1500. The objective bag is static and
  * shared by all missions; launchgame clears it, after which only the first item set is kept.
@@ -14,7 +15,6 @@
 
 
     public abstract string getStatus();
-    public abstract string getStatusForMenu();
     public abstract bool precheck();
     public abstract bool check();
     public abstract string getCode();
@@ -59,6 +59,38 @@
     {
         return Position.from(0, 0, 0);
     }
+
+    /// <summary>
+    /// How far the mission has come, as a fraction from 0 (nothing done) to 1 (complete). The
+    /// default has no measure of progress and reports 0.
+    /// </summary>
+    public virtual float getProgress()
+    {
+        return 0f;
+    }
+
+    /// <summary>
+    /// The progress shown in the menu, as a percentage with two decimals, e.g. " (75.00%)".
+    /// </summary>
+    public virtual string getStatusForMenu()
+    {
+        return formatProgress(getProgress());
+    }
+
+    /// <summary>
+    /// Formats a progress fraction for the menu. A value that is not a number, below 0 or above 1
+    /// is brought back into 0..1 first, so the menu never shows NaN, a negative share or more
+    /// than 100%.
+    /// </summary>
+    protected static string formatProgress(float progress)
+    {
+        if (float.IsNaN(progress))
+        {
+            progress = 0f;
+        }
+        progress = Mathf.Clamp01(progress);
+        return string.Format(" ({0:F2}%)", progress * 100f);
+    }
 }
 
 
@@ -77,16 +109,25 @@
         return objective.name + "@" + getObjectivePosition() + " not found (" + distance + ")";
     }
 
-    public override string getStatusForMenu()
-    {
-        // The first menu request measures the distance.
+    /// <summary>
+    /// Progress grows as the player closes in: 0 at a distance of 20 or more, 1 on top of the
+    /// objective. A found objective or a won game counts as complete.
+    /// </summary>
+    public override float getProgress()
+    {
+        if (GameState.retrb("_win") || !objectiveExists())
+        {
+            return 1f;
+        }
+        // The first request measures the distance.
         if (distance < 0) check();
-        if (distance > 20)
-        {
-            return " (0.00%)";
-        }
-        // Worked example: a distance of 5 shows (20 - 5) * 5 = 75%; a distance of 20 shows 0%.
-        return string.Format(" ({0:F2}%)", ((20 - distance) * 5f));
+        if (distance < 0 || distance > 20)
+        {
+            return 0f;
+        }
+        // Worked example: a distance of 5 gives (20 - 5) / 20 = 0.75, shown as 75%; a distance of
+        // 20 gives 0.
+        return (20 - distance) / 20f;
     }
 
     public override string getCode()
@@ -162,7 +203,8 @@
 class TITSMission_Killall : TITSMission
 {
     /// <summary>
-    /// Monster count captured the first time the menu asks; it is the base for the percentage.
+    /// Highest monster count seen so far; it is the base for the progress. It is captured the
+    /// first time progress is asked and grows if more monsters appear later.
     /// </summary>
     int nb = -1;
 
@@ -171,15 +213,28 @@
         return "" + TITSIMMonster.getCount() + " beast remain";
     }
 
-    public override string getStatusForMenu()
-    {
-        if (nb < 0 && TITSIMMonster.getCount() < int.MaxValue) nb = TITSIMMonster.getCount();
+    public override float getProgress()
+    {
+        if (GameState.retrb("_win"))
+        {
+            return 1f;
+        }
+        int count = TITSIMMonster.getCount();
+        if (count < int.MaxValue && count > nb)
+        {
+            nb = count;
+        }
         if (nb < 0)
         {
-            return " (0.00%)";
-        }
-        // Worked example: 10 monsters at the start with 4 left gives (1 - 0.4) * 100 = 60%.
-        return string.Format(" ({0:F2}%)", ((1 - (float)TITSIMMonster.getCount() / (float)nb) * 100));
+            return 0f;
+        }
+        if (nb == 0)
+        {
+            // Nothing was ever there to kill: the mission is already done, as check also says.
+            return 1f;
+        }
+        // Worked example: 10 monsters at the start with 4 left gives 1 - 0.4 = 0.6, shown as 60%.
+        return 1f - (float)count / (float)nb;
     }
 
     public override string getCode()
@@ -232,6 +287,9 @@
 
 class TITSMission_Explore : TITSMission
 {
+    /// <summary>
+    /// Number of distinct blocks to visit; set by precheck, -1 until then.
+    /// </summary>
     int target = -1;
     List<Position> history = new List<Position>();
 
@@ -245,9 +303,20 @@
         return "" + history.Count+"/"+target+" blocks visited";
     }
 
-    public override string getStatusForMenu()
-    {
-        return string.Format(" ({0:F2}%)", ((float)history.Count/(float)target*100));
+    public override float getProgress()
+    {
+        if (GameState.retrb("_win"))
+        {
+            return 1f;
+        }
+        // Without a target there is nothing to measure against yet.
+        if (target <= 0)
+        {
+            return 0f;
+        }
+        // Worked example: 2 of 52 blocks visited gives 2 / 52, shown as 3.85%. Visits beyond the
+        // target are shown as 100%.
+        return (float)history.Count / (float)target;
     }
 
     public override bool precheck()
